The range selector shows two bare date boxes and an "Apply" link, with nothing saying which box is the start and which is the end of the range. This is confusing, especially when both boxes are empty. Each picker needs a visible caption, and each control needs a hover hint.

Today RenderContents writes an outer "rangecont" div with three inline-block divs inside it. Two of them are "rangelmnt" divs, one holding rangeFromDatePicker and one holding rangeToDatePicker. The third holds lbApply. Nothing in that markup tells the user that the first box is the start of the range. When the selection is empty, the PreRender handlers set the calendar's RangeMinDate and RangeMaxDate, add empty="true" and leave the boxes blank. A user then sees two identical boxes and an "Apply" link with no hint of what they do.

The simplest fix is a short caption in front of each picker. I will write "From" and "To" as inline-block spans with a "rangelabel" class, placed in the outer div before each "rangelmnt" div. I considered putting the captions inside the rangelmnt divs, but Init sets both pickers to 100% width and height. A caption sharing that div would fight the picker for space, so a sibling span is cleaner. I am not using a label with a for attribute. The visible text input inside the picker probably has its own client id that is not the picker's ClientID, so pointing at the picker's ClientID could easily target the wrong element. The XML comment above RenderContents says the outer div holds three inline-block divs. That stops being true, so I will reword it to mention the caption spans.

For hover hints, Init is where these controls' IDs, skins, sizes and text are set. I will give each picker a ToolTip describing its end of the range, and give lbApply a ToolTip saying that it applies the range. WebControl.ToolTip probably renders as a title attribute on the picker's wrapper. The attributes that client script reads are left exactly as they are: calendarf_cid, calendart_cid, container_cid, action, d_compid and empty. The OnClientClick text and the control IDs also stay the same, so the existing script and the lookup of RangeDatePicker in the dock's content container keep working.

Example: for widget model id 7 the output currently starts with the rangecont div followed directly by the rangelmnt div containing rdpf7. Afterwards, a span reading "From" comes before that div and a span reading "To" comes before the div containing rdpt7. A test should check that the two captions appear in that order, before their pickers, and that the Apply link still carries both picker ids.

@@ -69,18 +69,29 @@
         }
 
         /// <summary>
-        /// The outer div holds three inline-block divs, so the pickers and the Apply link sit on
-        /// one line; the two picker divs share the rangelmnt class.
+        /// The outer div holds a "From" caption, the from picker's div, a "To" caption, the to
+        /// picker's div and the Apply link's div, all inline-block so they sit on one line; the
+        /// captions share the rangelabel class and the two picker divs the rangelmnt class.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
             writer.AddAttribute("class", "rangecont");
             writer.RenderBeginTag("div");
 
+            writer.AddAttribute("class", "rangelabel");
+            writer.AddAttribute("style", "display: inline-block;");
+            writer.RenderBeginTag("span");
+            writer.Write("From");
+            writer.RenderEndTag();
             writer.AddAttribute("class", "rangelmnt");
             writer.AddAttribute("style", "display: inline-block;");
             writer.RenderBeginTag("div");
             rangeFromDatePicker.RenderControl(writer);
+            writer.RenderEndTag();
+            writer.AddAttribute("class", "rangelabel");
+            writer.AddAttribute("style", "display: inline-block;");
+            writer.RenderBeginTag("span");
+            writer.Write("To");
             writer.RenderEndTag();
             writer.AddAttribute("class", "rangelmnt");
             writer.AddAttribute("style", "display: inline-block;");
@@ -160,7 +171,11 @@
             rangeFromDatePicker.Width = new Unit(100f, UnitType.Percentage);
             rangeFromDatePicker.Height = new Unit(100f, UnitType.Percentage);
 
+            rangeFromDatePicker.ToolTip = "Start of the date range";
+            rangeToDatePicker.ToolTip = "End of the date range";
+
             lbApply.Text = "Apply";
+            lbApply.ToolTip = "Apply the selected date range to the calendar";
             lbApply.ForeColor = System.Drawing.Color.Black;
 
             lbApply.Font.Size = new FontUnit(8f, UnitType.Point);
